Several event subscriptions made here tell the handler more than it wants. A tab control's selection handler also runs when a combo box inside a tab changes. Key handlers hear every key except through the Enter-on-release shortcut. Mouse-up and double-click handlers hear every button. Each caller has to repeat the same check at the top of its handler, and forgetting it is easy to miss.

Let callers ask for a subscription limited to one key (press or release), one mouse button (release or double click), or a selector's own selection changes. Existing subscriptions must behave exactly as they do now.

The factory methods here attach the caller's handler directly to the event. For a key press that means `element.KeyDown += handler`, and the same goes for `KeyUp`, `MouseUp`, `MouseDoubleClick` and `SelectionChanged`. The handler is therefore told about every occurrence, and any narrowing is left to its body. The single exception is `CreateEnterKeyUpEventCommand`, which builds a small wrapper that checks for `Key.Enter` before it calls the handler.

That exception shows that the need is already recognised, but it covers exactly one key and one direction. A caller that wants Escape on release, or Enter on press, gets nothing from it and has to take the raw event. Elsewhere in the program a controller subscribes an `OnKeyDown` handler to a user name text box; it probably cares about one or two keys and tests for them itself, though I would have to check that.

The selection case is the more treacherous one. The comment in `CreateSelectionChangedEventCommand` says it plainly: the event bubbles, so a selector also hears it from selectors nested inside its items. Nothing in the handler's signature hints at this. A handler written for a tab control works until someone places a combo box on one of the tabs, and then it runs with the combo box's items in its arguments.

Take that as a concrete input. A `TabControl` holds a `ComboBox`, and the user changes the combo box from its first item to its second. Under the present lines the tab handler runs once, with the tab control as `sender` and the combo box's second item in `AddedItems`. With the new `CreateOwnSelectionChangedEventCommand`, `e.OriginalSource` is the combo box, which is not the tab control, so the handler stays silent. When the user switches tabs, the original source is the tab control and the handler runs as before.

I compare `OriginalSource` and not `Source` on purpose. WPF can adjust `Source` as an event travels up through the tree, while `OriginalSource` keeps the element that first raised it. `sender` is no use at all here, since it is always the element the handler is attached to, whichever selector changed. The comparison is by reference, because the question is whether this very selector raised the event.

I could put the filter into the existing `CreateSelectionChangedEventCommand`, but that would silently change what its callers receive, and some caller may depend on hearing nested selectors. A separate name makes the narrower behaviour a choice. For keys and buttons an extra argument says enough, so those become overloads of the existing names with the key or button between the element and the handler. Calls with two arguments still bind to the methods they bind to now, including those that pass a lambda for a double click on a handle.

Another route is one general factory that takes a predicate. The events use different delegate types, namely `KeyEventHandler`, `MouseButtonEventHandler` and `SelectionChangedEventHandler`, so a general version would need conversions between them, and every caller would still write its own condition. Naming the key or the button is shorter and harder to get wrong. Two small private helpers, `OnlyForKey` and `OnlyForButton`, hold the two conditions that are used more than once.

The delicate part is removal. A wrapper is a new delegate, and `-=` finds only a delegate equal to the one that was added. If each lambda called the helper for itself, the remove action would build a second wrapper, match nothing and leave the first one attached. So each factory builds its wrapper once, keeps it in a local, and lets both lambdas capture that local. The present Enter command already follows this pattern with `onKeyUp`, and I write the reason down beside the helpers.

`CreateEnterKeyUpEventCommand` then becomes a special case of the new key-release overload. It passes `Key.Enter` and a lambda that forwards to the caller's `EventHandler`, which is needed because that delegate type differs from `KeyEventHandler`. Releasing Enter still calls the handler with the same sender and the key arguments, and releasing Tab still does nothing. Keeping a second copy of the comparison there would only invite the two to drift apart.

For keys, a second example: a panel subscribes for key presses and the user types A and then Escape in a text box inside it. Today the handler runs twice, assuming the text box leaves both events unhandled. With the overload given `Key.Escape`, A fails the comparison and only Escape reaches the handler. The panel still hears a key pressed in its child, because I filter by key and not by source; a dialog that reacts to Escape from any of its fields needs precisely that.

There is a limit worth stating in a comment. `e.Key` is compared as WPF reports it, and a key held together with Alt arrives as `Key.System`, with the real key in another property. Such a press does not match. The Enter command already behaves this way, and unwrapping system keys would change its results, so I leave the rule alone and describe it.

For mouse buttons the condition is `e.ChangedButton`, the button this event is about, and not the pressed state of any button. On a release that distinction matters: a left release while the right button is still held must count as left. Double clicks gain from the same filter, since a right double click raises `MouseDoubleClick` too, and a handler that opens an editor rarely wants that one. An occurrence that does not match is left untouched, so its `Handled` flag stays as it was and other listeners still see it.

The comment in `CreateLeftMouseDownEventCommand` says that the mouse-up command's handler sees every button. That stops being the whole truth once a button can be given, so it needs a qualification. The description at the top of the file also deserves a sentence, because a narrowed command adds and removes a wrapper and not the caller's handler itself.

Tests should raise events on real elements on an STA thread. The most valuable one nests a selector in another, raises the inner one's change and expects silence, then raises the outer one's and expects one call. For each key and button overload I would send one matching and one other input, then unregister and send the matching one again, expecting no further call; that last step is what catches a wrapper built twice. Enter on release should be pinned with its sender and arguments, and the two-argument methods should still deliver every key and button.

@@ -5,6 +5,9 @@
  * library and program controls. Each captures the source and the handler, so the removal finds
  * exactly the subscription that was added. CreateEventRegistrar bundles commands so that a caller
  * can subscribe or unsubscribe all of them with one call.
+ *
+ * Some factories also narrow an event to one key, one mouse button or the source's own changes.
+ * Those wrap the handler once, and the command adds and removes that wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -110,49 +113,82 @@
             return new RegisterEventCommand(() => selector.SelectionChanged += handler, () => selector.SelectionChanged -= handler);
         }
 
-        public static IRegisterEventCommand CreateTextChangedEventCommand(TextBoxBase textBox, TextChangedEventHandler handler)
-        {
-            // TextChanged fires for every edit, including text set in code.
-            return new RegisterEventCommand(() => textBox.TextChanged += handler, () => textBox.TextChanged -= handler);
-        }
-
-        public static IRegisterEventCommand CreateLostFocusEventCommand(UIElement element, RoutedEventHandler handler)
-        {
-            return new RegisterEventCommand(() => element.LostFocus += handler, () => element.LostFocus -= handler);
-        }
-
-        public static IRegisterEventCommand CreateKeyDownEventCommand(UIElement element, KeyEventHandler handler)
-        {
-            // KeyDown and KeyUp start at the element with keyboard focus and bubble up, so an
-            // ancestor also gets keys typed into its children.
-            return new RegisterEventCommand(() => element.KeyDown += handler, () => element.KeyDown -= handler);
-        }
-
-        public static IRegisterEventCommand CreateKeyUpEventCommand(UIElement element, KeyEventHandler handler)
-        {
-            return new RegisterEventCommand(() => element.KeyUp += handler, () => element.KeyUp -= handler);
-        }
-
-        /// <summary>Calls <paramref name="handler"/> when the Enter key is released in <paramref name="element"/>.</summary>
-        public static IRegisterEventCommand CreateEnterKeyUpEventCommand(UIElement element, EventHandler handler)
-        {
-            // The Enter filter is wrapped in its own delegate and stored, so the same wrapper
-            // object is both added and removed. Only Enter reaches the handler, which receives the
-            // key arguments as plain EventArgs.
-            KeyEventHandler onKeyUp = (sender, e) =>
-            {
-                if (e.Key == Key.Enter)
+        /// <summary>
+        /// Calls <paramref name="handler"/> only when the selection of <paramref name="selector"/>
+        /// itself changes, and not when that of a selector nested inside its items does.
+        /// </summary>
+        public static IRegisterEventCommand CreateOwnSelectionChangedEventCommand(Selector selector, SelectionChangedEventHandler handler)
+        {
+            // OriginalSource is the element that first raised the event. The sender is no help,
+            // because it is always the selector that the handler is attached to.
+            SelectionChangedEventHandler onSelectionChanged = (sender, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, selector))
                 {
                     handler(sender, e);
                 }
             };
+            return new RegisterEventCommand(
+                () => selector.SelectionChanged += onSelectionChanged,
+                () => selector.SelectionChanged -= onSelectionChanged);
+        }
+
+        public static IRegisterEventCommand CreateTextChangedEventCommand(TextBoxBase textBox, TextChangedEventHandler handler)
+        {
+            // TextChanged fires for every edit, including text set in code.
+            return new RegisterEventCommand(() => textBox.TextChanged += handler, () => textBox.TextChanged -= handler);
+        }
+
+        public static IRegisterEventCommand CreateLostFocusEventCommand(UIElement element, RoutedEventHandler handler)
+        {
+            return new RegisterEventCommand(() => element.LostFocus += handler, () => element.LostFocus -= handler);
+        }
+
+        public static IRegisterEventCommand CreateKeyDownEventCommand(UIElement element, KeyEventHandler handler)
+        {
+            // KeyDown and KeyUp start at the element with keyboard focus and bubble up, so an
+            // ancestor also gets keys typed into its children.
+            return new RegisterEventCommand(() => element.KeyDown += handler, () => element.KeyDown -= handler);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> when <paramref name="key"/> is pressed in
+        /// <paramref name="element"/> or in one of its children.
+        /// </summary>
+        public static IRegisterEventCommand CreateKeyDownEventCommand(UIElement element, Key key, KeyEventHandler handler)
+        {
+            // A key that is held down repeats, and the handler runs for each repeat.
+            KeyEventHandler onKeyDown = OnlyForKey(key, handler);
+            return new RegisterEventCommand(() => element.KeyDown += onKeyDown, () => element.KeyDown -= onKeyDown);
+        }
+
+        public static IRegisterEventCommand CreateKeyUpEventCommand(UIElement element, KeyEventHandler handler)
+        {
+            return new RegisterEventCommand(() => element.KeyUp += handler, () => element.KeyUp -= handler);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> when <paramref name="key"/> is released in
+        /// <paramref name="element"/> or in one of its children.
+        /// </summary>
+        public static IRegisterEventCommand CreateKeyUpEventCommand(UIElement element, Key key, KeyEventHandler handler)
+        {
+            KeyEventHandler onKeyUp = OnlyForKey(key, handler);
             return new RegisterEventCommand(() => element.KeyUp += onKeyUp, () => element.KeyUp -= onKeyUp);
         }
 
+        /// <summary>Calls <paramref name="handler"/> when the Enter key is released in <paramref name="element"/>.</summary>
+        public static IRegisterEventCommand CreateEnterKeyUpEventCommand(UIElement element, EventHandler handler)
+        {
+            // Only Enter reaches the handler, which receives the key arguments as plain EventArgs.
+            // The lambda converts between the two delegate types.
+            return CreateKeyUpEventCommand(element, Key.Enter, (sender, e) => handler(sender, e));
+        }
+
         public static IRegisterEventCommand CreateLeftMouseDownEventCommand(UIElement element, MouseButtonEventHandler handler)
         {
             // MouseLeftButtonDown covers only the left button. The MouseUp command below fires for
-            // any button, so its handler sees every button.
+            // any button, so its handler sees every button unless the command is made for one.
             return new RegisterEventCommand(() => element.MouseLeftButtonDown += handler, () => element.MouseLeftButtonDown -= handler);
         }
 
@@ -164,6 +200,16 @@
         public static IRegisterEventCommand CreateMouseUpEventCommand(UIElement element, MouseButtonEventHandler handler)
         {
             return new RegisterEventCommand(() => element.MouseUp += handler, () => element.MouseUp -= handler);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> when <paramref name="button"/> is released over
+        /// <paramref name="element"/>, and ignores the other buttons.
+        /// </summary>
+        public static IRegisterEventCommand CreateMouseUpEventCommand(UIElement element, MouseButton button, MouseButtonEventHandler handler)
+        {
+            MouseButtonEventHandler onMouseUp = OnlyForButton(button, handler);
+            return new RegisterEventCommand(() => element.MouseUp += onMouseUp, () => element.MouseUp -= onMouseUp);
         }
 
         public static IRegisterEventCommand CreateMouseMoveEventCommand(UIElement element, MouseEventHandler handler)
@@ -306,6 +352,53 @@
             // MouseDoubleClick exists on Control, not on UIElement, hence the narrower parameter
             // type.
             return new RegisterEventCommand(() => control.MouseDoubleClick += handler, () => control.MouseDoubleClick -= handler);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> when <paramref name="control"/> is double-clicked with
+        /// <paramref name="button"/>.
+        /// </summary>
+        public static IRegisterEventCommand CreateDoubleClickEventCommand(Control control, MouseButton button, MouseButtonEventHandler handler)
+        {
+            // MouseDoubleClick is raised for the right button as well as the left, so a handler
+            // meant for one of them needs the filter.
+            MouseButtonEventHandler onDoubleClick = OnlyForButton(button, handler);
+            return new RegisterEventCommand(() => control.MouseDoubleClick += onDoubleClick, () => control.MouseDoubleClick -= onDoubleClick);
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="handler"/> so that it runs only for <paramref name="key"/>. Each
+        /// call makes a new delegate, so a factory must store the result and use that one object
+        /// for both += and -=.
+        /// </summary>
+        private static KeyEventHandler OnlyForKey(Key key, KeyEventHandler handler)
+        {
+            // The key is compared as WPF reports it. A key held together with Alt arrives as
+            // Key.System and does not match.
+            return (sender, e) =>
+            {
+                if (e.Key == key)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="handler"/> so that it runs only for <paramref name="button"/>. As
+        /// with <see cref="OnlyForKey"/>, the result must be stored for the removal.
+        /// </summary>
+        private static MouseButtonEventHandler OnlyForButton(MouseButton button, MouseButtonEventHandler handler)
+        {
+            // ChangedButton is the button that this event is about, whatever other buttons are
+            // held at the time.
+            return (sender, e) =>
+            {
+                if (e.ChangedButton == button)
+                {
+                    handler(sender, e);
+                }
+            };
         }
 
         /// <summary>
